The report 各地区汇总工业企业概况（一） spells out its eight figure columns three times: in the national query, in the provincial query and in the cell bindings. Provincial rows are appended to the national table by position, so if the order slips in one query, provincial figures print under the wrong heading with no error. Please rework QuerySql so the figure columns and their order are stated in one place that both queries and the bindings follow. The printed report must stay as it is now: same rows, same order, same rounding, same call.

QuerySql loads one DataTable from two selects. The first reads the national rows for a range of years, the second reads the provincial rows for a single year, and each provincial row is appended to the national table through its ItemArray. Afterwards the region cell and eight figure cells are bound to columns of that table by name.

The weak point is that the eight figure columns, HZ1003 to HZ1009 and HZ1035, are written out by hand in both select strings and again in eight binding statements. ItemArray carries no column names, only values in order. The table takes its column order from the national select, while the appended values arrive in the order of the provincial select. The comment beside the append already admits that the two lists must match, but nothing except care keeps them matched.

A small slip shows the cost. Suppose someone swaps HZ1004 and HZ1005 in the national select only. The table's columns then run HC102, HZ1003, HZ1005, HZ1004 and so on. A province with 40.25 in HZ1004 and 90.5 in HZ1005 still arrives as name, HZ1003, 40.25, 90.5, so 40.25 lands in the column called HZ1005 and 90.5 in HZ1004. The national rows stay right because their names travel with them. The province prints two plausible numbers in each other's cells, and since both are numeric I expect no exception to point at it.

I want one ordered list that pairs each query column with the cell that shows it. Both selects get their figure columns from the list, and the bindings loop over it. If the same two entries are swapped there, both selects change together: 40.25 is still stored under HZ1004, 90.5 under HZ1005, and each cell still reads its own column. The order then no longer has to be kept in step by hand.

The alternative the code suggests is to keep both literals and copy provincial values by column name instead of by position. That would cure the misplacement, but the column set would still be stated in three places, and a column present in one select and absent from the other would become a new way to fail. Generating both selects from one list removes the cause, and the positional append can stay because the positions now agree by construction.

I also considered a plain list of names and finding each cell through its control name. That would rest on the names set in the designer part matching the column names, which is probably so but would have to be checked. Holding the cell reference beside the column name avoids the question and lets the compiler confirm that every cell exists. The price is a small private nested class with two readonly fields, which seems fair for eight pairs. The list has to be produced by an instance method rather than a static field, because the cells belong to one report object; QuerySql asks for it after the constructor has run InitializeComponent, when I expect the cells to be in place.

The two selects differ in only two respects: the expression that fills HC102, and everything from the from clause onward. So the builder takes those two pieces plus the list. It starts with the region expression as HC102, adds one rounded column per entry, then a space and the remaining clause. For the first entry it yields ", round(HZ1003,2) as HZ1003", which is exactly what the literal holds today, and the last entry is followed by " from HZ1" just as now. The finished text of both statements should therefore equal the present strings character for character, including the rounding to two places and the order by clauses.

The question marks stay in the trailing clauses, in the same order, so the parameters passed to SqlExcute need no attention. With 年份 at 2010, the national query still receives 2003 and 2010 and the provincial one still receives 2010. Only constants written in this class go into the concatenation; the year values continue to travel as parameters.

The region column stays outside the list on purpose. Its source expression differs between the two selects and it is not rounded, so treating it as a figure column would need a special case. HC102 comes first in the builder, and its binding remains a separate statement ahead of the loop.

Callers see no difference. The main form calls QuerySql with no arguments and a test constructs the report with no arguments, and both forms stay valid. The new members are all private. Three comments need to follow the change: the file header should say where the columns are listed, the note above the cells should point to the pairing, and the note at the append should explain why positions agree.

A test worth having would run QuerySql against known data and compare one provincial row, column by column, with its HZ1 record, using different values in all eight figures so that any swap shows. It should also check that the table has nine columns with HC102 first, and that each figure cell carries a Text binding to its own column.

@@ -2,7 +2,8 @@
  * Loads a nine-column landscape table: eight years of national figures from HZ1, then that year's
  * provincial figures, all in one DataTable that the Detail band repeats once per row. Call
  * QuerySql after construction. Until it runs, the year label still shows its designer text and no
- * cell is bound.
+ * cell is bound. 取数值列 lists the eight figure columns once; both selects and the cell bindings
+ * are built from that list.
  */
 using System.Data;
 using DevExpress.XtraReports.UI;
@@ -32,7 +33,7 @@
         private XRTableRow xrTableRow2;
         private XRTableCell xrRegion;
         /// <summary>
-        /// Each of these cells is bound in QuerySql to the query column of the same name.
+        /// 取数值列 pairs each of these cells with the query column of the same name; QuerySql binds them.
         /// </summary>
         private XRTableCell HZ1003;
         private XRTableCell HZ1004;
@@ -47,6 +48,52 @@
         public XtraReport各地区汇总工业企业概况1()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// 一个数值列：查询中的列名，和显示它的单元格。
+        /// </summary>
+        private sealed class 数值列
+        {
+            public readonly string 列名;
+            public readonly XRTableCell 单元格;
+
+            public 数值列(string 列名, XRTableCell 单元格)
+            {
+                this.列名 = 列名;
+                this.单元格 = 单元格;
+            }
+        }
+
+        /// <summary>
+        /// 报表的全部数值列，按查询中的先后排列。两条查询和单元格绑定都取自这里。
+        /// </summary>
+        private 数值列[] 取数值列()
+        {
+            return new 数值列[]
+            {
+                new 数值列("HZ1003", HZ1003),
+                new 数值列("HZ1004", HZ1004),
+                new 数值列("HZ1005", HZ1005),
+                new 数值列("HZ1006", HZ1006),
+                new 数值列("HZ1007", HZ1007),
+                new 数值列("HZ1008", HZ1008),
+                new 数值列("HZ1009", HZ1009),
+                new 数值列("HZ1035", HZ1035)
+            };
+        }
+
+        /// <summary>
+        /// 拼出一条查询：第一列为HC102，其后依次为清单中的数值列，各保留两位小数。
+        /// </summary>
+        private static string 拼查询(string 地区表达式, 数值列[] 清单, string 其余子句)
+        {
+            string sql = "select " + 地区表达式 + " as HC102";
+            foreach (数值列 列 in 清单)
+            {
+                sql += ", round(" + 列.列名 + ",2) as " + 列.列名;
+            }
+            return sql + " " + 其余子句;
         }
 
         #region 子类中设计的方法
@@ -64,35 +111,33 @@
             this.DataAdapter = sqlImp.adapter;
             labYear.Text = AreaRules.年份.ToString();
 
+            数值列[] 清单 = 取数值列();
+
             //全国近八年的值，年份写在地区列
-            sql = "select HJ1001 & '' as HC102, round(HZ1003,2) as HZ1003, round(HZ1004,2) as HZ1004, round(HZ1005,2) as HZ1005, round(HZ1006,2) as HZ1006, round(HZ1007,2) as HZ1007, round(HZ1008,2) as HZ1008, round(HZ1009,2) as HZ1009, round(HZ1035,2) as HZ1035 from HZ1 where HJ1001 between ? and ? and HC101 = '100000' and HZ003 = '总计' order by HJ1001";
+            sql = 拼查询("HJ1001 & ''", 清单, "from HZ1 where HJ1001 between ? and ? and HC101 = '100000' and HZ003 = '总计' order by HJ1001");
             // Reads only HZ1 rows marked 总计, rounded to two places. Joining the year with an empty
             // string turns it into text so it can fill the region column. The two parameters bound
             // the range from 年份 - 7 to 年份, both included, eight years.
             dataTable = sqlImp.SqlExcute(sql, AreaRules.年份 - 7, AreaRules.年份);
 
             //各省（行政区代码后四位为0000，不含全国）
-            sql = "select HC1.HC102 as HC102, round(HZ1003,2) as HZ1003, round(HZ1004,2) as HZ1004, round(HZ1005,2) as HZ1005, round(HZ1006,2) as HZ1006, round(HZ1007,2) as HZ1007, round(HZ1008,2) as HZ1008, round(HZ1009,2) as HZ1009, round(HZ1035,2) as HZ1035 from HZ1, HC1 where HZ1.HJ1001 = ? and HZ1.HZ003 = '总计' and HC1.HC101 = HZ1.HC101 and right(HC1.HC101,4) = '0000' and right(HC1.HC101,5) <> '00000' order by HC1.HC101";
+            sql = 拼查询("HC1.HC102", 清单, "from HZ1, HC1 where HZ1.HJ1001 = ? and HZ1.HZ003 = '总计' and HC1.HC101 = HZ1.HC101 and right(HC1.HC101,4) = '0000' and right(HC1.HC101,5) <> '00000' order by HC1.HC101");
             // The join takes each province name from HC1. The right() tests keep codes that end in
             // four zeros but not five, so 110000 stays, while 100000 and 110100 drop out.
             foreach (DataRow row in sqlImp.SqlExcute(sql, AreaRules.年份).Rows)
             {
-                // Appending by ItemArray matches values by position, which is why both selects
-                // list HC102 first and the HZ columns in the same order.
+                // Appending by ItemArray matches values by position. 拼查询 puts HC102 first and
+                // the HZ columns in list order in both selects, so the positions agree.
                 dataTable.Rows.Add(row.ItemArray);
             }
 
             this.DataSource = dataTable;
             // The region cell shows either the year text or a province name.
             xrRegion.DataBindings.Add("Text", dataTable, "HC102");
-            HZ1003.DataBindings.Add("Text", dataTable, "HZ1003");
-            HZ1004.DataBindings.Add("Text", dataTable, "HZ1004");
-            HZ1005.DataBindings.Add("Text", dataTable, "HZ1005");
-            HZ1006.DataBindings.Add("Text", dataTable, "HZ1006");
-            HZ1007.DataBindings.Add("Text", dataTable, "HZ1007");
-            HZ1008.DataBindings.Add("Text", dataTable, "HZ1008");
-            HZ1009.DataBindings.Add("Text", dataTable, "HZ1009");
-            HZ1035.DataBindings.Add("Text", dataTable, "HZ1035");
+            foreach (数值列 列 in 清单)
+            {
+                列.单元格.DataBindings.Add("Text", dataTable, 列.列名);
+            }
         }
 
         #endregion
